SaleZuggy is hard to read because about fifteen lines of field copying from the logged-in user sit in the middle of the sale flow, two levels deep. An empty request is also created before the amount is even known to be valid. Separately, the null-reply fallback takes an assignment plus a separate check. Please tidy the method so the sale flow reads as parse, check, build, post, fall back, with the request assembled in one self-contained place. Every request field, the codes 03 and 99, and the behaviour with no user must stay exactly as they are.

SaleZuggy does three jobs in one block. It parses the amount text with Constants.cultureInfo. It rejects zero or negative amounts with code 03. It then fills a ZuggyRequest one property at a time, nests it under a request property, posts it through M3rcurioWSAsync and deserializes the reply, turning a null reply into code 99. Any exception, including a parse failure, becomes 99 in the catch. With no user, the untouched TransactionResponse comes back without a code.

The awkward part is the request assembly. `ZuggyRequest request = new ZuggyRequest();` is created at the top of the user branch, before the amount is parsed. Thirteen lines of `request.X = ...` then follow inside the `amount > 0` branch, then a comment, then the two product fields. That is a pure mapping from UserConf.UserInfo, UserConf.Login/Password, Constants.IMEI/MAC/IP_ADDRESS and the four inputs. It has nothing to do with the control flow around it, but it makes up most of the method's body. The object built before validation is also wasted whenever the amount is rejected, and it invites a reader to wonder whether that early object matters.

I want the mapping in one private helper that returns a fully initialised ZuggyRequest through an object initializer. The sale method then keeps a single line that builds the request inside the `amount > 0` branch, which is the only place it is used. The initializer keeps the properties in the same order as today, and the comment about sending the parsed number rather than the text moves with ProductAmount so it stays true. I make the helper static: everything it reads is static state or a parameter, and static makes that plain. It reads UserConf.UserInfo without a check, so I note in its comment that callers check that first, as SaleZuggy does.

The null fallback shrinks too. Assigning the deserialized reply and then testing for null can be one expression with `??` that yields `new TransactionResponse { responseCode = "99" }` when the deserializer returns null. If M3rcurioWSAsync or DeserializeObject throws, the assignment never happens. trResponse is still the original object, and the catch sets 99 on it exactly as now.

I also weighed flattening the nesting with early returns, first for a missing user and then for a non-positive amount. That would shift the indentation of most lines in the method and turn a small, readable change into a wholesale rewrite. The nesting is only two levels once the mapping is gone, so I leave the if/else shape alone. I likewise leave IsTicketZuggy untouched. Its parsing behaviour is documented in its own comment and has nothing to do with the request duplication.

Nothing callers see changes. SaleZuggy keeps its signature, and PinesPage keeps passing the four entry texts and getting a TransactionResponse back. The JSON still comes from `JObject.FromObject(new { request })` over a ZuggyRequest with identical property values, so the wire format the server expects is unchanged. The helper is a new private member of the partial ApiService. Its name is specific to Zuggy, so it should not collide with members in the other partial files, though that is worth a quick search before building. ZuggyRequest must allow object-initializer assignment of these properties. It probably does, since the current code already sets each one after a parameterless construction.

Some worked cases. With a logged-in user and strAmount "50", both versions parse 50.0 and send a request whose ProductAmount is 50.0, with CellNumber, Email and ProductCode copied from the inputs and the user fields from UserConf.UserInfo. With strAmount "0", the current code builds an empty ZuggyRequest, parses 0.0 and returns code 03. The new code parses 0.0 and returns 03 without building anything. With strAmount "abc", Convert.ToDouble throws in both versions and the result is 99.

If the service answers with an empty body, DeserializeObject returns null. Today that null is assigned and then replaced with a 99 response. The new expression produces the same 99 response directly. When UserConf.UserInfo is null, neither version enters the branch, and the caller gets a TransactionResponse whose responseCode is whatever the default is, unchanged.

A test should pin down the mapping itself. Given a known UserInfo, login, password and the four inputs, the helper's request must serialise under the request property to the same JSON the old field-by-field code produced. It should also confirm that a non-positive amount yields 03, a null reply yields 99, and an unparsable amount yields 99, with no change in any of them.

@@ -23,37 +23,18 @@
             {
                 if (UserConf.UserInfo != null)
                 {
-                    ZuggyRequest request = new ZuggyRequest();
-
                     // Parsed with Constants.cultureInfo; text that cannot be parsed throws and
                     // becomes code 99.
                     double amount = Convert.ToDouble(strAmount, Constants.cultureInfo);
 
                     if (amount > 0)
                     {
-                        request.BEOwnerID = UserConf.UserInfo.BE_Owner_ID;
-                        request.CellNumber = strNumber;
-                        request.ClientID = UserConf.UserInfo.Client_ID;
-                        request.CurrencyID = UserConf.UserInfo.Currency_ID;
-                        request.IMEI = Constants.IMEI;
-                        request.MACAddress = Constants.MAC;
-                        request.ParentID = UserConf.UserInfo.Parent_ID;
-                        request.STraceIP = Constants.IP_ADDRESS;
-                        request.STracePort = 0;
-                        request.TTID = UserConf.UserInfo.TT_ID;
-                        request.UserLogin = UserConf.Login;
-                        request.UserPassword = UserConf.Password;
-                        request.Email = strEmail;
-
-                        // The parsed number is sent, not the original text.
-                        request.ProductAmount = amount;
-                        request.ProductCode = strProductCode;
+                        ZuggyRequest request = CreateZuggyRequest(strNumber, amount, strProductCode, strEmail);
 
                         // Nests the fields under a request property before posting.
                         var JsonObject = JObject.FromObject(new { request });
-                        trResponse = JsonConvert.DeserializeObject<TransactionResponse>(await M3rcurioWSAsync(JsonObject, Constants.SEND_ZUGGY_SALE));
-                        if (trResponse == null)
-                            trResponse = new TransactionResponse { responseCode = "99" };
+                        trResponse = JsonConvert.DeserializeObject<TransactionResponse>(await M3rcurioWSAsync(JsonObject, Constants.SEND_ZUGGY_SALE))
+                            ?? new TransactionResponse { responseCode = "99" };
                     }
                     else
                         trResponse.responseCode = "03";
@@ -67,6 +48,31 @@
             return trResponse;
         }
 
+        // Builds a sale request from the logged-in user's data; callers check UserConf.UserInfo first.
+        private static ZuggyRequest CreateZuggyRequest(string strNumber, double amount, string strProductCode, string strEmail)
+        {
+            return new ZuggyRequest
+            {
+                BEOwnerID = UserConf.UserInfo.BE_Owner_ID,
+                CellNumber = strNumber,
+                ClientID = UserConf.UserInfo.Client_ID,
+                CurrencyID = UserConf.UserInfo.Currency_ID,
+                IMEI = Constants.IMEI,
+                MACAddress = Constants.MAC,
+                ParentID = UserConf.UserInfo.Parent_ID,
+                STraceIP = Constants.IP_ADDRESS,
+                STracePort = 0,
+                TTID = UserConf.UserInfo.TT_ID,
+                UserLogin = UserConf.Login,
+                UserPassword = UserConf.Password,
+                Email = strEmail,
+
+                // The parsed number is sent, not the original text.
+                ProductAmount = amount,
+                ProductCode = strProductCode
+            };
+        }
+
         public async Task<string> IsTicketZuggy(string strFolio)
         {
             // Folio and language go through long.Parse and int.Parse, and their failures are not
